When a queue's totalTime is short compared with its queueCount, or a frame is long, the spawner puts several enemies on the path's spawn point in the same frame or within a few frames. They then stack on top of each other and move as one blob. I want an optional per-spawner minimum distance. A due spawn should wait until the wave's active enemies have moved at least that far from the path's spawn point. I also want an optional maximum wait, so an enemy stuck at the start cannot stall the wave forever. With both left at their defaults, spawning must behave exactly as it does now.

Today Update decides when to spawn purely from time. It first waits for the queue's DelayTime, then for _singleSpawnTime, which is totalTime divided by queueCount. When that interval is shorter than Time.deltaTime, it batches spawns. An interval of 0 spawns the whole wave in one frame. Otherwise spawnPerFrame is Math.Ceiling(Time.deltaTime / _singleSpawnTime). Every one of those spawns goes to the same Vector3 from waveController.getSpawnerPoint for the queue's path. Nothing looks at where earlier members are.

Take a queue with queueCount 3 and totalTime 0.01. The interval is about 0.0033 s. In a 0.016 s frame the ceiling gives 5. The loop stops at three because _waveFinishedSpawning flips, so all three enemies appear on one point in one frame. That is the case a level test already relies on, where three members exist right after the wave starts.

The file already holds a piece meant for this. CanSpawnOne is a protected virtual gate built on SpawnedMembersAreAllBeyondDistance. Nothing calls it, though. It also measures from _trans, the spawner's own transform, with a hard-coded 5. Enemies are not placed at the spawner's transform; they are placed at the path's spawn point. So the existing gate would measure the wrong thing even if it were wired in.

I will make that gate real instead of writing a parallel one. CanSpawnOne stays protected virtual with the same signature, so a subclass can still override the rule. It now reads a public minSpawnDistance. When that is 0 or below, it returns true at once, which keeps today's behaviour as the default. Otherwise it asks whether every active member is at least minSpawnDistance from waveController.getSpawnerPoint(queue.path), the same call SpawnOne uses to place enemies. I also guard queue == null there and treat it as "allowed". Update already returns early on a null queue, but the method is virtual and could be called from elsewhere.

SpawnedMembersAreAllBeyondDistance takes a Transform. Here I have a point, not a transform. It is public static, so its signature must not change. I add an overload taking a Vector3 that holds the loop. The Transform version becomes a one-line delegate passing spawnerTrans.position. The squared-distance comparison, the skipping of null or inactive members and the true result for an empty list all stay as they are. Anyone calling the Transform version gets identical answers.

In Update the gate goes inside the spawn loop, before SpawnOne. When it refuses, the loop breaks. _lastSpawnTime is not touched, so on the next frame the interval check has already passed and the gate is simply asked again. Polling once per frame costs one pass over the member list while blocked. That is the same work the static helper does anyway.

Putting the check inside the loop rather than before it matters for batching. After the first spawn of a batch, that member stands exactly on the spawn point. A distance of 0 fails any positive minimum, so the batch stops there. With minSpawnDistance set, even an interval of 0 releases enemies one at a time as the previous one clears. I update the batching comment so it no longer claims an interval of 0 always spawns the whole wave at once.

Take the same three-member queue with minSpawnDistance set to 2. The first iteration sees an empty list and spawns. The second finds the new member at squared distance 0, below the squared minimum of 4, and breaks. After that frame one member exists instead of three. Each later frame spawns the next one only once the previous one is probably at least 2 units down the path. For a slower case, take totalTime 10 and queueCount 5, which gives a 2 s interval. If the first enemy is still 1.5 units from the point when 2 s have passed, the second waits until it crosses 2 units, then spawns that frame.

Pure distance gating can stall. An enemy might not move, because StartMove failed or the path starts with a pause. Or an enemy might be parked near the start while still active. Then the wave would never finish spawning. StartNextEliminationWave only runs once _waveFinishedSpawning is true, so the wave would never complete either. So I add a public maxSpawnBlockTime.

For maxSpawnBlockTime I track a private _spawnBlockedSince, which is -1 when nothing is held back. The first refusal records Time.time. If maxSpawnBlockTime is above 0 and the wait has reached it, the loop falls through and spawns anyway. Any spawn that goes ahead resets the marker to -1. With maxSpawnBlockTime at 0 the wait is unbounded, which is the plain meaning of the distance option. After a forced spawn, the next iteration in that frame is refused again because the new member sits on the point. That refusal starts a fresh wait, so forced spawns still come one at a time and are spaced by maxSpawnBlockTime.

SetupNextWave resets the counters for a new wave and for a restart. It must also reset _spawnBlockedSince. Otherwise a block left from the previous wave could count toward the timeout of the first spawn of the next one. I put the reset next to _countSpawned = 0.

Completion logic needs no change. A held-back spawn keeps _waveFinishedSpawning false, which already keeps StartNextEliminationWave silent. RemoveSpawnedMember and the quota arithmetic are untouched. Despawned members that go inactive are ignored by the distance check, as they already are in the helper. A member that is killed near the spawn point therefore does not hold up the next one.

The header comment at the top of the file describes spawning as spacing totalTime/queueCount apart. I extend it with one sentence about the optional distance wait. The doc comment on CanSpawnOne no longer matches once it stops meaning "within 5 units of this spawner", so I rewrite it too. Both new public fields get summaries in the file's style.

A test should pin down several things. With the defaults, the three-member queue with totalTime 0.01 still yields three SpawnedWaveMembers after the first spawning frame. With minSpawnDistance 2 and members that do not move, only one member exists after that frame and the count stays at one on later frames. Adding maxSpawnBlockTime should produce a second member once that much time has passed and not before. The Transform overload of SpawnedMembersAreAllBeyondDistance should still return true for an empty list. It should also agree with the Vector3 overload given the transform's position.

@@ -3,7 +3,9 @@
  * WaveChange for each wave, and SetupNextWave picks the queue whose ID equals currentWave and
  * resets the counters. Update then spawns from the "myPool" pool once the queue's delay has
  * passed, spacing spawns totalTime/queueCount apart and sending each enemy along the controller's
- * path. As members are removed through RemoveSpawnedMember, it reports completion to
+ * path. When minSpawnDistance is above 0, a due spawn also waits until the wave's active members
+ * have moved that far from the path's spawn point, for at most maxSpawnBlockTime seconds when
+ * that is above 0. As members are removed through RemoveSpawnedMember, it reports completion to
  * WaveController once all are gone, or once the removal quota is met when completePercent is below
  * 100.
  */
@@ -35,11 +37,28 @@
     int _countSpawned = 0;
     int _itemsToCompleteWave = 0;
     float _currentWaveLength;
+    /// <summary>
+    /// Time at which a due spawn was first held back by CanSpawnOne, or -1 while nothing is held
+    /// back.
+    /// </summary>
+    float _spawnBlockedSince = -1f;
 
     readonly List<Transform> _spawnedWaveMembers = new List<Transform>();
 
     int _instanceId;
     public List<LevelQueueInfo> queueinfoList = new List<LevelQueueInfo>();
+    /// <summary>
+    /// When above 0, a spawn waits until every active member of the current wave is at least this
+    /// far from the path's spawn point, so enemies do not stack on top of each other. 0 turns the
+    /// check off.
+    /// </summary>
+    public float minSpawnDistance = 0f;
+    /// <summary>
+    /// When above 0, a spawn held back by minSpawnDistance goes ahead anyway after waiting this
+    /// many seconds, so a member stuck near the spawn point cannot stall the wave. 0 waits without
+    /// limit.
+    /// </summary>
+    public float maxSpawnBlockTime = 0f;
     private SpawnPool _pool;
     private Transform _enemy;
     private int _pathIndex;
@@ -84,6 +103,8 @@
 		
         // Spawning faster than the frame rate is batched: an interval of 0.005 s in a 0.016 s
         // frame gives ceil(3.2) = 4 spawns, and an interval of 0 spawns the whole wave at once.
+        // With minSpawnDistance above 0 a batch stops at the first spawn that CanSpawnOne holds
+        // back, so enemies then come out one at a time as the spawn point clears.
         if(_singleSpawnTime < Time.deltaTime)
         {
             if(_singleSpawnTime == 0)
@@ -98,6 +119,18 @@
 
         for(int i = 0; i < spawnPerFrame && !_waveFinishedSpawning; i++)
         {
+            if(!CanSpawnOne())
+            {
+                if(_spawnBlockedSince < 0)
+                    _spawnBlockedSince = Time.time;
+
+                // Still waiting for the spawn point to clear; _lastSpawnTime is left alone so the
+                // check runs again next frame.
+                if(maxSpawnBlockTime <= 0 || Time.time - _spawnBlockedSince < maxSpawnBlockTime)
+                    break;
+            }
+            _spawnBlockedSince = -1f;
+
             SpawnOne();
             if(_countSpawned >= _currentWaveSize)
             {
@@ -180,6 +213,7 @@
         _waveStartTime = Time.time;
         _waveFinishedSpawning = false;
         _countSpawned = 0;
+        _spawnBlockedSince = -1f;
 
         // The gap between spawns: 10 s over 5 enemies gives 2 s.
         _singleSpawnTime = _currentWaveLength / _currentWaveSize;
@@ -242,11 +276,17 @@
     }
 	
     /// <summary>
-    /// True when no active member is within 5 units of this spawner.
+    /// Checked before each spawn. With minSpawnDistance at 0 or below it always allows the spawn;
+    /// otherwise it is true only when no active member is within minSpawnDistance of the spawn
+    /// point of the queue's path.
     /// </summary>
     protected virtual bool CanSpawnOne()
     {
-        return SpawnedMembersAreAllBeyondDistance(_trans, _spawnedWaveMembers, 5);
+        if(minSpawnDistance <= 0 || queue == null)
+            return true;
+
+        Vector3 spawnPoint = waveController.getSpawnerPoint(queue.path);
+        return SpawnedMembersAreAllBeyondDistance(spawnPoint, _spawnedWaveMembers, minSpawnDistance);
     }
 	
     /// <summary>
@@ -284,8 +324,15 @@
     /// </summary>
     public static bool SpawnedMembersAreAllBeyondDistance(Transform spawnerTrans, List<Transform> members, float minDist)
     {
+        return SpawnedMembersAreAllBeyondDistance(spawnerTrans.position, members, minDist);
+    }
+
+    /// <summary>
+    /// Same check measured from a point, such as a path's spawn point, instead of a transform.
+    /// </summary>
+    public static bool SpawnedMembersAreAllBeyondDistance(Vector3 spawnerPos, List<Transform> members, float minDist)
+    {
         bool clear = true;
-        Vector3 spawnerPos = spawnerTrans.position;
         float minSqr = minDist * minDist;
         for (int i = 0; i < members.Count; i++)
         {
